The missile-fire kick and the movie shake both move the camera around the local origin instead of its recorded starting position. A camera mounted away from its parent's origin therefore drifts or jumps off its mount. Both should play around the recorded position.

Two effects treat Vector3.zero as the camera's resting place, although orgPosition holds the real one. The missile kick translates the transform by offsetX and offsetY, then tweens localPosition to Vector3.zero over recoverTime; only on completion or a matching end event does EndShake set orgPosition. MovieShake writes a small sine vector straight into localPosition every frame, so whatever mount offset the camera has is dropped for as long as the loop runs. Neither shows when orgPosition is zero, which is probably why it is easy to miss.

Take an orgPosition of (0, 1.5, -4). After a kick, the camera glides all the way to (0, 0, 0) and then snaps back to (0, 1.5, -4) when EndShake runs. With orgPosition as the tween target, it only recovers the kick itself, and EndShake sets the value it has already reached. For the movie shake at Time.time 0, the present code puts the camera at (0, 0, 0); adding orgPosition puts it at (0, 1.5, -4). At Time.time 0.5 it is about (0.091, 0.084, 0.048) today and becomes about (0.091, 1.584, -3.952).

I could make the missile tween relative by the negated kick, but Translate works in the camera's own space while DOLocalMove works in the parent's, so a rotated camera would not land where it began. An absolute target of orgPosition avoids that and agrees with what EndShake restores. In MovieShake, adding orgPosition to the sine vector keeps the amplitude of 0.1 and the rates of 4, 2 and 1. The three locals then hold offsets rather than positions, so I rename them to say so, and the comments that describe the old targets have to change too.

A camera resting at zero gets exactly the same motion as before. A test should use a non-zero starting local position, check that the kick settles there without a final jump, and check that every movie shake frame stays within 0.1 of it on each axis.

@@ -168,10 +168,10 @@
         float recoverTime = setting.recoverTime;
 
         DOTween.Kill(gameObject);
-        // Kicks the camera in its own space, then tweens its local position to Vector3.zero over
-        // recoverTime and calls EndShake, which sets orgPosition.
+        // Kicks the camera in its own space, then tweens its local position back to orgPosition
+        // over recoverTime. EndShake sets the same position on completion, so nothing jumps.
         transform.Translate(offsetX, offsetY, 0, Space.Self);
-        transform.DOLocalMove(Vector3.zero, recoverTime).OnComplete(EndShake).SetAutoKill();
+        transform.DOLocalMove(orgPosition, recoverTime).OnComplete(EndShake).SetAutoKill();
     }
 
     private void OnUpSpeed()
@@ -200,13 +200,13 @@
         float scale = 0.1f;
         while (true)
         {
-            // Writes localPosition outright, not relative to orgPosition, with amplitude 0.1 and
-            // rates of 4, 2 and 1 radians per second on x, y and z. The loop never ends, so only
-            // StopAllCoroutines in EndShake halts it.
-            float xPos = scale * Mathf.Sin(Time.time * 4);
-            float yPos = scale * Mathf.Sin(Time.time * 2);
-            float zPos = scale * Mathf.Sin(Time.time * 1);
-            myTransform.localPosition = new Vector3(xPos, yPos, zPos);
+            // Sways around orgPosition with amplitude 0.1 and rates of 4, 2 and 1 radians per
+            // second on x, y and z. The loop never ends, so only StopAllCoroutines in EndShake
+            // halts it.
+            float xOffset = scale * Mathf.Sin(Time.time * 4);
+            float yOffset = scale * Mathf.Sin(Time.time * 2);
+            float zOffset = scale * Mathf.Sin(Time.time * 1);
+            myTransform.localPosition = orgPosition + new Vector3(xOffset, yOffset, zOffset);
             yield return null;
         }
 
